Install always copies every top-level file in the source directory to the destination and records each one for uninstall. Callers cannot limit the copy to certain file types, such as only the DLLs, so unrelated files get deployed too. A file-name pattern option on install is wanted.

Right now Install collects its work list with a plain Directory.GetFiles(srcDir), so every file at the top level of the source folder is copied and written into the Files list. ParseOtherArgs knows only -log, -wait and -uilevel, and it silently ignores any other token. A caller who passes "-mask *.dll" today gets no error; both tokens are skipped and everything is still copied. Suppose the source holds a.dll and readme.txt. Today both are copied and the registry list becomes "C:\dst\a.dll", "C:\dst\readme.txt", "". With the option, only a.dll is copied and the list becomes "C:\dst\a.dll", "".

The natural place for the pattern is Directory.GetFiles(srcDir, mask). It uses the same wildcard rules Windows users already expect, and it needs no filtering loop of my own. I add a FileMask field to OtherArgs with a null default. Install keeps calling the one-argument overload when no mask was given, so behaviour without the option is exactly what it is today. Parsing follows the existing pattern. The new -mask branch needs a following value, so a trailing -mask with nothing after it is ignored, just like -log and -uilevel. I update that comment to name it. I put the branch first in the if/else chain so that the comment and the new branch sit together.

For edge cases, a pattern that GetFiles rejects throws. The existing catch around that call then logs "failed to get files in folder" and Install returns false, which is the right outcome for a bad argument. If the pattern matches nothing, files is empty and countSuccess stays 0. The existing rule then applies: the registry is left untouched and the result is still true. Uninstall needs no change, because it only reads the recorded list, and that list now holds only the matched files. The comment above the GetFiles call is extended to mention the mask, and the chosen mask is logged so the log shows why some files were skipped.

A test should pin down three things. Without -mask, all files are copied. With "*.dll", only matching files are copied and recorded. A trailing "-mask" with no value is ignored.

@@ -12,6 +12,7 @@
 		public string LogFile;
 		public bool Pause = false;
 		public int UILevel = 0;
+		public string FileMask;
 	}
 
 	class Program
@@ -85,8 +86,14 @@
 				{
 					try
 					{
-						// A trailing -log or -uilevel with no value after it is ignored, as is any
-						// unknown token.
+						// A trailing -log, -uilevel or -mask with no value after it is ignored, as is
+						// any unknown token.
+						if ((args[i].Equals("-mask", StringComparison.OrdinalIgnoreCase)) && (args.Length > i + 1))
+						{
+							// only source files matching this pattern are copied, e.g. "*.dll"
+							mOtherArgs.FileMask = args[++i];
+						}
+						else
 						if ((args[i].Equals("-log", StringComparison.OrdinalIgnoreCase)) && (args.Length > i + 1))
 						{
 							// log file
@@ -203,8 +210,18 @@
 				string[] files = null;
 				try
 				{
-					// Only top-level files are taken; subfolders are not copied.
-					files = Directory.GetFiles(srcDir);
+					// Only top-level files are taken; subfolders are not copied. With -mask, only
+					// files whose names match the pattern are taken.
+					string mask = mOtherArgs?.FileMask;
+					if (string.IsNullOrEmpty(mask))
+					{
+						files = Directory.GetFiles(srcDir);
+					}
+					else
+					{
+						Log(" using file mask '" + mask + "'");
+						files = Directory.GetFiles(srcDir, mask);
+					}
 				}
 				catch (Exception ex)
 				{
